In the archive tree, a refreshed server node always comes back with an expander, even when the server has no devices, so the user opens it onto nothing. Let whoever creates the tree opt in, through a boolean create parameter "ArchiveSystemModule.EmptyServersAsLeaves", to having such servers refreshed as leaves. Scenarios that show fewer devices should be able to adjust what counts as empty. Trees that do not opt in must behave as now.

When a server node is refreshed, the fresh node data is wrapped in a NodeViewData whose status is the constant NodeStatus.CollapsedWithChildren. Nothing at that point asks whether the server has any devices, so a server with none is still presented as something to expand. For an archive tree, where the user is looking for recorded channels, that is a false promise: the expander opens and there is nothing underneath.

The status has to depend on the server, and NodeStatus.Empty is the value that says there is nothing to expand. I do not want to switch this on for everybody. ArchiveSystemModule hands out a BasicScenario directly, and a tree that relies on every server being expandable, perhaps because devices turn up late, should not change under its host. A tree create parameter fits, since the provider data is already at hand where the status is chosen and the choice belongs to whoever creates the tree. A constructor argument on the scenario would force the module to learn about the option as well, and a property to override would need a new scenario class just to flip a flag.

The emptiness question itself goes into a protected virtual method, HasDevicesToShow, which by default asks clPerimeter.GetDevices for the server and checks for any entry. WithoutRemovedDevicesScenario derives from this class and, judging by its name, probably shows fewer devices than the perimeter lists. With the default check, a server holding only devices it hides would keep its expander. That is no worse than now, and the scenario can override the method later with its own rule.

Take a server with no devices. Under the present lines its refresh gives CollapsedWithChildren whatever the tree was created with. Under the new lines it gives Empty when "ArchiveSystemModule.EmptyServersAsLeaves" is true, and CollapsedWithChildren when it is false. A server with one device gives CollapsedWithChildren in both cases. The flag is tested before the devices are, so a tree that leaves it off does not pay for a device lookup. The status is worked out again on each refresh, so a server that was a leaf gets its expander back at the first refresh after a device appears. Only the refresh result is covered here; the status a server gets when the tree is first filled is probably set elsewhere and stays as it is.

One point still has to be checked: GetParameter<bool> should return false for a key that was never supplied, because existing trees will not supply it. A test should pin that down first, with no parameter and an empty server expecting CollapsedWithChildren. Beyond that I would cover the flag set to true with no devices and with one device, and a derived scenario whose HasDevicesToShow returns false although the perimeter lists a device, which should give Empty with the flag on and CollapsedWithChildren with it off.

@@ -36,7 +36,8 @@
             }
 
             ServerNodeDataBase serverNode = GetServerNode(parameters, server);
-            NodeViewData nodeViewData = new NodeViewData(serverNode, providerData, NodeStatus.CollapsedWithChildren);
+            NodeStatus status = GetServerNodeStatus(server, providerData);
+            NodeViewData nodeViewData = new NodeViewData(serverNode, providerData, status);
             return new GetNodeResult(nodeViewData);
         }
 
@@ -122,6 +123,36 @@
 
         #endregion
 
+        #region Server node status
+
+        /// <summary>
+        /// Display status of a refreshed server node. A server without devices becomes a leaf
+        /// only if the tree was created with "ArchiveSystemModule.EmptyServersAsLeaves" set to true.
+        /// </summary>
+        private NodeStatus GetServerNodeStatus(clConfigServer server, NodeProviderData providerData)
+        {
+            bool emptyServersAsLeaves = providerData.TreeCreateParameters.GetParameter<bool>("ArchiveSystemModule.EmptyServersAsLeaves");
+
+            // The devices are looked up only for trees that ask for the option.
+            if (emptyServersAsLeaves && !HasDevicesToShow(server))
+            {
+                return NodeStatus.Empty;
+            }
+
+            return NodeStatus.CollapsedWithChildren;
+        }
+
+        /// <summary>
+        /// Tells whether the server has devices to expand to. Scenarios that hide some of the
+        /// devices can override it to apply their own rule.
+        /// </summary>
+        protected virtual bool HasDevicesToShow(clConfigServer server)
+        {
+            return clPerimeter.GetDevices(server).Any();
+        }
+
+        #endregion
+
         #region Overrides of INodeScenario
 
         /// <summary>
